A Gost that is interrupted in the middle of its blink can stay invisible and immune to knockback. Both effects end only when the closing animation event arrives, and that event is lost when freezing, dying or another state change replaces the sprite animation that should deliver it. The enemy then keeps a protection it should have lost, until some later blink happens to finish.

Invisibility and knockback immunity should end as soon as the blink is cut short by entering wait, attack or death, by being frozen, or by switching to the attack animation. A blink that plays through undisturbed must behave as it does today.

The blink is held together by two animation callbacks. onStartBlink sets m_IsInvisible and m_IsNoAffectKnockBack to true and plays the "Blink" clip on m_UnityAnimation; onEndBlink sets both back to false. The comment in onStartBlink says as much: both flags stay set until onEndBlink is called. Nothing in the state hooks or in doAffectIceMagic touches either flag, so the pairing rests entirely on the second event being delivered.

That is a weak promise, because the same class replaces the sprite animation in several places. doBeforeAttack calls PlayDefault, doBeforeDead plays the dead animation, doAttack plays the attack animation on now_attack, and doAffectIceMagic plays the freeze animation. The callbacks are probably events placed on frames of the sprite animation. If so, swapping the animation between the start frame and the end frame means the end frame is never reached and onEndBlink never runs.

Take an enemy whose attack animation has just fired onStartBlink, so both flags are true, and which is then hit by ice magic. Today doAffectIceMagic calls the base method and plays "GostFreeze", and neither flag changes in those lines: the enemy sits frozen while still counted as invisible and immune to knockback. After it thaws, the flags are still true until some other blink runs to its end. With the new code the switch to "GostFreeze" first closes the blink, so both flags are false before the freeze animation starts.

The smallest remedy would be to write the two false assignments into each hook. I don't like that, since it repeats the pair in every place and the next animation added to this class would forget it again. The real rule is that a blink belongs to the sprite animation that started it, so the switch itself is the right spot. I route the named animations through changeAnime and the default one through changeDefaultAnime, and both settle the blink before they play anything.

A time limit on the blink is another option, but it needs a number, and nothing here says how long the blink lasts. Too short a limit would cut healthy blinks and too long a one would leave the enemy protected for that time. Tying the end to the animation change needs no guess.

The attack animation needs care. doAttack receives now_attack and calls Play whenever it is true, and I should not assume that happens only once per attack. If every such call closed the blink, an attack animation that blinks could lose its effect on the very next step. So I remember in m_IsAttackAnime whether the attack animation is the one last switched to. With that flag true, another request for "GostAttack" leaves a running blink alone and its own end event closes it. With the flag false, for instance when the blink began on the default animation after doBeforeAttack, the first switch to "GostAttack" closes it. The Play call itself is still made each time, exactly as now.

Entering wait is different because this class plays nothing there; the base method probably does. I therefore cancel the blink ahead of base.doBeforeWait(). If the base starts an animation whose first frame opens a blink at once, that new blink survives, whereas cancelling afterwards would wipe it out. The same ordering holds in the two switching helpers, where the cancel comes before Play or PlayDefault.

Cancelling must not trample on flags that something else has set. m_IsInvisible and m_IsNoAffectKnockBack are not declared here, so the base class probably owns them and may use them for its own purposes. That is why I keep a separate m_IsBlinking and have cancelBlink write the flags only when a blink is really open. An enemy entering wait with no blink running keeps whatever values it had. onEndBlink stays unconditional: it clears both flags whenever it is called, as it does today, so a late end event after a cancelled blink is harmless.

One cost is worth naming. If the default animation happens to run on without a break into wait or attack, a blink in progress there now ends at the state change instead of at its own last frame. I accept that, because losing the tail of a blink is far milder than never leaving it, and the requirement is that those state changes end it.

The "Blink" clip on m_UnityAnimation is a separate matter. It runs apart from the sprite animation, and I leave it to play out after a cancel, so the picture may flicker briefly on an enemy that can already be pushed. Stopping it halfway could freeze the sprite at whatever look the clip had reached, so that would need checking against the clip itself. The comment there and the one at the top have to say how the flags end now, since the present wording would become false.

Tests should open a blink with onStartBlink and then enter wait, attack and death in turn, and apply ice magic, expecting both flags to be false each time. Two more cases guard the attack rule: a blink opened on the default animation ends at the first now_attack, while one opened after the attack animation has started survives a repeated now_attack and ends with onEndBlink. A last case sets m_IsNoAffectKnockBack without a blink, enters wait, and checks that this class leaves it true.

@@ -3,6 +3,8 @@
  * switches to the attack animation on now_attack, and onShotBullet fires an EnemyBullet at speed
  * 10. Knockback during ATTACK only consumes m_ShootPosDistance, which is cleared on entering WAIT.
  * Paired animation events start and end a blink that makes it invisible and immune to knockback.
+ * The blink belongs to the sprite animation that started it: entering WAIT or switching to another
+ * sprite animation ends it at once, since the end event may then never arrive.
  */
 using UnityEngine;
 
@@ -16,8 +18,13 @@
 
     protected const int c_ShotSpeed = 10;
 
+    private bool m_IsBlinking = false;          // 点滅中.
+    private bool m_IsAttackAnime = false;       // 攻撃アニメーションに切り替え済み.
+
     protected override void doBeforeWait()
     {
+        // Before the base call, so that a blink started by a new animation is not cancelled.
+        cancelBlink();
         base.doBeforeWait();
         m_ShootPosDistance = 0.0f;
     }
@@ -25,13 +32,13 @@
     protected override void doBeforeAttack()
     {
         base.doBeforeAttack();
-        m_SpriteAnimation.PlayDefault();
+        changeDefaultAnime();
     }
 
     protected override void doBeforeDead()
     {
         base.doBeforeDead();
-        m_SpriteAnimation.Play(c_DeadAnimeName);
+        changeAnime(c_DeadAnimeName);
     }
 
     protected override void doPlay()
@@ -43,7 +50,7 @@
     {
         if (now_attack)
         {
-            m_SpriteAnimation.Play(c_AttackAnimeName);
+            changeAnime(c_AttackAnimeName);
         }
     }
 
@@ -66,7 +73,50 @@
     protected override void doAffectIceMagic()
     {
         base.doAffectIceMagic();
-        m_SpriteAnimation.Play(c_FreezeAnimeName);
+        changeAnime(c_FreezeAnimeName);
+    }
+
+    // スプライトアニメーションの切り替え.
+    private void changeAnime(string anime_name)
+    {
+        bool is_attack = (anime_name == c_AttackAnimeName);
+
+        // A repeated request for the attack animation is not a switch: a blink that it has started
+        // is left to its own end event.
+        if (!is_attack || !m_IsAttackAnime)
+        {
+            cancelBlink();
+        }
+
+        m_IsAttackAnime = is_attack;
+        m_SpriteAnimation.Play(anime_name);
+    }
+
+    // デフォルトアニメーションへの切り替え.
+    private void changeDefaultAnime()
+    {
+        cancelBlink();
+        m_SpriteAnimation.PlayDefault();
+    }
+
+    // 点滅の中断.
+    private void cancelBlink()
+    {
+        m_IsAttackAnime = false;
+
+        // Without a running blink the flags are not ours to change.
+        if (m_IsBlinking)
+        {
+            setBlink(false);
+        }
+    }
+
+    // 点滅状態の設定.
+    private void setBlink(bool is_blink)
+    {
+        m_IsBlinking = is_blink;
+        m_IsInvisible = is_blink;               // 透明状態.
+        m_IsNoAffectKnockBack = is_blink;       // ノックバック無効.
     }
 
     // アニメーション用コールバック.
@@ -86,18 +136,17 @@
     // アニメーション用コールバック.
     void onStartBlink()
     {
-        m_IsInvisible = true;                   // 透明状態.
-        m_IsNoAffectKnockBack = true;           // ノックバック無効.
+        setBlink(true);
         // The blink runs on the Unity animation, apart from the sprite animation; both flags stay
-        // set until onEndBlink is called.
+        // set until onEndBlink is called or cancelBlink cuts the blink short. The clip itself is
+        // left to play out in either case.
         m_UnityAnimation.Play("Blink");
     }
 
     // アニメーション用コールバック.
     void onEndBlink()
     {
-        m_IsInvisible = false;                  // 透明解除.
-        m_IsNoAffectKnockBack = false;          // ノックバック受付.
+        setBlink(false);
     }
 
 }
